When a failed stage offers a retry, the retry popup arrives a fixed 0.2 seconds after the fail panel's late start, whether or not the result act has finished. An act longer than that gets covered halfway, and the player never sees the result play out.

We want a per-panel inspector setting that holds the retry popup back until the act has ended, whether it plays through or is skipped. Skipping must stay possible during the wait, and a player who already chose retry on the panel must not get the popup as well. The setting is off by default, so existing panels behave as they do today.

LazyStart checks gameRetry and, if it is set, opens the block screen at once and starts OpenPopup_Retry with 0.2f. Nothing in that path looks at the result act. The panel already knows when the act is over, because InitAct hooks onEndAllAct and sets isActEnd there, but that flag only serves Close. So the popup's timing and the act's timing are unrelated, and whichever takes longer decides what the player sees.

Take an act that ends 1.5 seconds after LazyStart, with gameRetry true. Under the present lines the block screen goes up at 0 and the popup is requested at about 0.2, so roughly 1.3 seconds of the act run underneath it. With the new setting on, LazyStart only notes that a popup is waiting. The act ends at 1.5, the block screen goes up then, and the popup follows at about 1.7. With the setting off, the same input still gives 0 and about 0.2.

The simplest alternative is a longer delay than 0.2f, but that is a guess at the act's length and is wrong as soon as the act is skipped or retimed. Another is to let the coroutine wait on isActEnd. If the block screen went up first, as it does now, it would probably swallow input for the whole act, and the player could no longer press close to skip it. I would have to move the block screen in any case, and onEndAllAct already tells me the exact moment, so hooking in there is more direct than polling a flag every frame.

So I move the block screen and the coroutine start together into one small method, StartRetryPopup, and call it from two places. LazyStart calls it immediately when the setting is off or the act is already over. Otherwise it sets isRetryPopupWaiting, and the end callback calls the method when it finds that flag. The block screen still covers only the 0.2 second gap, so close keeps its present meaning while the act runs: it skips. A skip should raise onEndAllAct like a normal finish, since Close depends on isActEnd becoming true afterwards; that is worth confirming on the acts in use.

Order matters at both ends. An act that has finished before LazyStart runs will not call back again, so LazyStart has to test isActEnd as well as the setting, or the popup would wait forever. In the callback I set isActEnd first and clear the waiting flag before opening, so a second call of the callback cannot open a second popup.

Leaving the panel needs a look too. Close goes to the lobby only when isActEnd is true, and by then nothing is waiting, so it needs no change. The panel's own retry button is different: it may be pressed while the act is still running, and the act could end between onBeforeRetry and the scene change. I therefore drop the waiting popup in onBeforeRetry, next to HideModels, rather than in onClick, which comes later. If a retry attempt can be abandoned after that point, the popup stays away; the models are already hidden there, so the panel is treated as being left anyway.

The setting is a serialized bool that defaults to false, so panels saved without it keep the current timing. I prefer that to another parameter on Init: the stage mode passes the retry flag, the coin amount and the json, and whether the popup should wait for the act is a matter of how the panel is presented, not of the game result. The comment at the top says that LazyStart opens the popup after a short delay, which is no longer the whole story, so it has to mention the waiting case.

A test should pin down the popup count and the moment the block screen opens. With the setting off, the block screen opens in LazyStart even though the act is unfinished. With it on, nothing opens until onEndAllAct fires, and then exactly one popup does. An act that is already over at LazyStart gives the immediate path. With gameRetry false, neither setting opens anything, and pressing retry during the act leaves no popup behind when the act later ends.

@@ -3,8 +3,9 @@
  * idle pet, music and a result act. Init queues all setup, including InitAct, through
  * StartTweenDelay, and the act through DoAfterTweenCompleted. isActEnd, set only by the act's end
  * callback, decides whether Close goes to the lobby or skips the act. When the caller passes
- * _retry, LazyStart opens the retry popup after a short delay. Leaving by close or by retry hides
- * the 3D models and the ad-reward object first.
+ * _retry, LazyStart opens the retry popup after a short delay, or, with openRetryAfterAct set,
+ * leaves that to the act's end callback while the act is still running. Leaving by close or by
+ * retry hides the 3D models and the ad-reward object first.
  */
 #region
 
@@ -26,6 +27,14 @@
     [SerializeField] private ResultRewardAdBase rewardAd;
 
     [SerializeField] private ResultCoin coin;
+
+    // When set, the retry popup waits for the result act to end or to be skipped.
+    [UnityEngine.Space(10)][SerializeField] private bool openRetryAfterAct = false;
+
+    /// <summary>
+    /// True while a retry popup is held back until the result act ends.
+    /// </summary>
+    private bool isRetryPopupWaiting = false;
     
     /// <summary>
     /// This is written inside the delayed setup in Init and read in LazyStart.
@@ -100,11 +109,20 @@
         base.LazyStart();
         if (gameRetry)
         {
-            PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
-            // The block screen covers the 0.2 second wait and is closed only after the retry popup
-            // has opened.
-            StartCoroutine(OpenPopup_Retry(0.2f));
+            // No block screen while waiting for the act, so that the player can still skip it.
+            if (openRetryAfterAct && !isActEnd)
+                isRetryPopupWaiting = true;
+            else
+                StartRetryPopup();
         }
+    }
+
+    private void StartRetryPopup()
+    {
+        PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
+        // The block screen covers the 0.2 second wait and is closed only after the retry popup
+        // has opened.
+        StartCoroutine(OpenPopup_Retry(0.2f));
     }
 
     private IEnumerator OpenPopup_Retry(float delay)
@@ -117,9 +135,13 @@
     private void InitButtons()
     {
         EventDelegate.Set(btnClose.onClick, OnClick_Close);
-        // onBeforeRetry hides the models; onClick then raises G.isAdvRetry and hides the ad reward
-        // before the scene change.
-        btnRetry.onBeforeRetry = () => { HideModels(); };
+        // onBeforeRetry drops a waiting retry popup and hides the models; onClick then raises
+        // G.isAdvRetry and hides the ad reward before the scene change.
+        btnRetry.onBeforeRetry = () =>
+        {
+            isRetryPopupWaiting = false;
+            HideModels();
+        };
         btnRetry.onClick = () =>
         {
             G.isAdvRetry = true;
@@ -134,7 +156,16 @@
     private void InitAct()
     {
         resultAct.Init();
-        resultAct.onEndAllAct = () => { isActEnd = true; };
+        resultAct.onEndAllAct = () =>
+        {
+            isActEnd = true;
+
+            if (isRetryPopupWaiting)
+            {
+                isRetryPopupWaiting = false;
+                StartRetryPopup();
+            }
+        };
     }
 
     private void HideModels()
